A top-layer door only reacts to taps inside a fixed box: 35 units to each side, 52 below and 62 above its position. Every door gets this same box whatever the size of its art, so a wider or shorter door takes taps in the wrong places. Let the reach in each of the four directions be set per door in the inspector. Doors nobody adjusts must respond exactly as they do today.

The tap check in OnMouseDown is one long condition that converts the mouse position to world space and compares it with this.transform.position plus or minus literal numbers: 35 on both sides in x, 52 below and 62 above in y. Nothing on the component feeds into those numbers. Whoever places a door can choose the player, the cameras and the object name, but not how large the touchable area is. The only way to fit another door is to change the script, and that moves the area for every door at once.

I want four separate distances rather than a width and a height. The present box is not centred vertically, since it reaches 52 down and 62 up, so a plain size would need an offset beside it to describe even today's area. Four reaches map directly onto the four comparisons and read naturally in the inspector. Taking the area from the renderer or collider bounds is tempting, but it would quietly change the box of doors already placed, and that is exactly what must not happen.

The fields start at 35, 35, 52 and 62. Unity keeps a field's initial value when saved scene data has no entry for it, so existing doors should load with the same box. Code that adds the component and sets only Player, MainCamera, CamToActive and ObjNeedName, as the puzzle tests do, gets those values too, and no existing public name changes.

Take a door at (100, 0). A tap at world point (140, 10) fails today because 140 is not below 135, and with the starting values it still fails. If that door's right reach is set to 50, the limit becomes 150 and the tap counts. A tap at exactly x = 135 is refused now, because the comparisons are strict, and it stays refused with a right reach of 35. I keep all four comparisons strict for that reason.

Moving the comparison into a small helper that takes the world point also means the conversion is written once instead of four times, so the condition finally fits on a readable line. Negative reaches need no special handling: a left reach of -10 simply starts the area 10 units to the right of the door's position, which could suit off-centre art. If two opposite reaches sum to zero or less, no tap can match. One limit belongs in the field comment: Unity sends OnMouseDown only when the object's collider is hit, so a reach beyond the collider gains nothing until the collider grows as well.

The summary above OnMouseDown quotes the fixed box, so it has to describe the adjustable one and give the starting values. A test should pin the starting box just inside and exactly on each edge, then change one reach and confirm that only that side moves. A second door left at its starting values in the same test would show that the setting belongs to each door alone.

@@ -11,6 +11,13 @@
 	public GameObject MainCamera;	//Set MainCamera
 	public string ObjNeedName;	//Here we set the object name that will be used in animation.
 	
+	//Tap area of this door, in world units from its position. The collider has to cover it too,
+	//because Unity calls OnMouseDown only when the collider is hit.
+	public float TapLeft = 35f;	//How far the area goes to the left
+	public float TapRight = 35f;	//How far the area goes to the right
+	public float TapBelow = 52f;	//How far the area goes down
+	public float TapAbove = 62f;	//How far the area goes up
+	
 	private bool once; 	//Set once this script
 	private int i; //Set wariables
 	private int j;
@@ -20,16 +27,29 @@
 	
 	
 	/// <summary>
+	/// Checks if a point in world units lies in the tap area of this door. Points exactly on the
+	/// edge do not count.
+	/// </summary>
+	private bool TapInArea(Vector3 tap) {
+		Vector3 center = this.transform.position;
+		
+		bool insideX = tap.x > center.x-this.TapLeft && tap.x < center.x+this.TapRight;
+		bool insideY = tap.y > center.y-this.TapBelow && tap.y < center.y+this.TapAbove;
+		
+		return insideX && insideY;
+	}
+	
+	/// <summary>
 	/// Acts only while the left button is held and the tap lands in a box around this object. The
-	/// box runs 35 units either side in x and from 52 below to 62 above in y, so 70 wide by 114
-	/// tall.
+	/// box is set per door with TapLeft, TapRight, TapBelow and TapAbove. Left as they are, it
+	/// runs 35 units either side in x and from 52 below to 62 above in y.
 	/// </summary>
 	public IEnumerator OnMouseDown () {
 		
 		if(Input.GetMouseButton(0)) {	//if we clik on button
 			// Unity's object-to-bool test is false when CamToActive is unassigned or destroyed.
 			if(this.CamToActive) { //if top portal exists
-				if((this.MainCamera.camera.ScreenToWorldPoint(Input.mousePosition).x > this.transform.position.x-35 && this.MainCamera.camera.ScreenToWorldPoint(Input.mousePosition).x < this.transform.position.x+35) && (this.MainCamera.camera.ScreenToWorldPoint(Input.mousePosition).y > this.transform.position.y-52 && this.MainCamera.camera.ScreenToWorldPoint(Input.mousePosition).y < this.transform.position.y+62)) {
+				if(this.TapInArea(this.MainCamera.camera.ScreenToWorldPoint(Input.mousePosition))) {	//if tap is in the area of this door
 					
 					// Index j comes from animationOptions but is also used on GetAnimation's
 					// arrays, so those need at least as many entries. Each match on each tap
